Every 4-byte SDO value in DasData and DasDataBlock is currently packed and unpacked by copying the bytes of an int or float in the host's own memory order. CANopen SDO data is always little-endian on the bus, so a frame built or read on a big-endian host would carry byte-swapped values. Values should be encoded and decoded in one fixed, explicit byte order, low byte first, on every host. The order must match today's output on ordinary PCs so existing frames and checksums stay identical. The pointer copying should no longer be needed.

Right now every conversion between a number and the four SDO data bytes goes through a raw pointer. The int and float constructors of DasData, both the byte-index and the DasIndex variants, take the address of the argument, cast it to byte*, and copy the four bytes in memory order into a fresh array. The four getters, GetDataToInt32, GetDataToInt16, GetDataToUInt16 and GetDataToSingle, do the reverse: they point a byte* at a local and write data[0..3] (data[0..1] for the two 16-bit getters) into it. ConvertByte in DasDataBlock repeats the same pattern for Int32, Single, Int32[] and Single[]. The comments admit as much: the int constructor says bytes are copied "in host memory order" and gives the little-endian example only.

That means the wire layout depends on the CPU running the program. The frame that SerialUnion builds, and the 7-byte Union, hold data[0] through data[3] as they are. On a little-endian host 1000 becomes E8-03-00-00, which is what a CANopen device expects for an SDO expedited value. On a big-endian host the same constructor would produce 00-00-03-E8, and the device would read a completely different number. Reading is broken the same way: on a big-endian host GetDataToInt32 over {0xE8, 0x03, 0x00, 0x00} would give 0xE8030000, a large negative number, rather than 1000.

The byte order is part of the protocol, not of the machine, so I want it spelled out in the code instead of left to whatever the hardware does. Low byte first everywhere gives exactly what the pointer copies produce on the little-endian machines this runs on today. Frames, Union output and checksums therefore do not change at all there. The test expectations that 300 becomes 00-21-01-2C-01-00-00 in Union, and that -1 gives FF-FF-FF-FF with checksum 4B in SerialUnion, keep holding. What changes is only that they would now also hold on any other host.

I considered fixing this in place, keeping the pointers and adding a BitConverter.IsLittleEndian check with a reversal in each of the twelve spots. That would leave the same four-line pointer block duplicated in four constructors, four getters and four switch cases, each needing its own branch. The duplication is half the problem. So I put the conversion in one place: a small internal static class holding the two encoders (int and float to four bytes) and four decoders (four bytes to int, short, ushort and float). Every existing site becomes a one-line call.

I can't put these helpers as statics on DasData itself and call them from DasDataBlock. Inside DasDataBlock the simple name DasData resolves to its own DasData property, which is a DasData[], before it would reach the type. So an expression like DasData.Something would not compile there. The existing `new DasData(...)` calls only work because `new` looks the name up as a type. A separate helper type with its own name avoids that clash without qualifying the namespace every time. I make it internal because it is a detail of how this file encodes values, not something callers need.

For the int encoder, shifting and casting is the clearest form: (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24). Shifts work on values, not memory, so the result is the same on any host. The decoder ORs data[0], data[1] << 8, data[2] << 16 and data[3] << 24. Byte operands are promoted to int, so 0xFF << 24 simply lands in the sign bit and -1 round-trips. The short and ushort decoders combine only data[0] and data[1] and cast the int down. The explicit casts rely on the unchecked default, as the file already does with (byte)check and (byte)(StartSubIndex + i).

Float needs care because there is no shift on a float. I take its IEEE 754 bit pattern as an int with BitConverter.ToInt32(BitConverter.GetBytes(value), 0). Both calls use host order, so they cancel out and the resulting int has the float's bits as its value. Then I feed that int to the int encoder. Decoding runs the same path backwards: build the int from the bytes low byte first, then turn it back into a float with BitConverter.GetBytes and BitConverter.ToSingle. For 2.5f the bits are 0x40200000, so the frame carries 00-00-20-40 on every host. Today that happens only on little-endian ones.

Dropping the pointers also lets me drop the unsafe modifier from the four public constructors, the four getters and the private ConvertByte. Callers don't see that modifier, so every existing call keeps compiling and gets the same bytes. In ConvertByte the valint and valsingle locals and the byte* p shared between cases go away. So does the comment explaining why taking the address of a local on every pass is safe without a fixed statement. There is nothing left for it to describe.

The behaviour around the edges has to stay exactly as it is. The getters still return 0 when data is null. They still throw an IndexOutOfRangeException when the Data setter has stored a shorter array, because the decoder indexes data[3] or data[1] just as the pointer code did. GetDataToInt16 and GetDataToUInt16 still look only at the first two bytes. ConvertByte still throws on a null argument before the try, still returns an empty outer array for any type name it does not recognise, and still yields one 4-byte array per element for the array cases. The byte[] constructors never converted anything, so they stay untouched, including keeping a 4-byte array by reference.

Several comments become wrong and need mending. The int constructor's note about host memory order, the float constructor's "in host order", the GetDataToInt16 note "in host order", and the ConvertByte note "in host byte order" should now say the bytes are written or read low byte first. The GetDataToInt32 remark about null and short buffers is still accurate, and I keep it.

Because nothing observable changes on a little-endian host, existing tests are the first safety net, and they should pass unchanged. What a new test should pin down is the explicit layout, independent of any host assumption. Constructing DasData with 1000 should give Data equal to {0xE8, 0x03, 0x00, 0x00}. Constructing with 2.5f should give {0x00, 0x00, 0x20, 0x40}. Constructing from the byte array {0xFF, 0xFF, 0xFF, 0xFF} should read back as -1 from GetDataToInt32, as -1 from GetDataToInt16 and as 65535 from GetDataToUInt16. A float round trip through a DasDataBlock built from a Single[] should return the same value from GetDataToSingle.

One more case is worth a check: negative values through ConvertByte's Int32[] path. The block test with { 10, 20, -1 } over subindices 1 to 3 already expects the third frame to carry FF-FF-FF-FF. The new encoder gives exactly that, since every shift of -1 keeps all bits set.

Overall the change touches the four int and float constructors, the four getters, ConvertByte and the new helper type at the end of the namespace. It is a rewrite of all value encoding in the file around one explicit byte order, and it leaves the frame layout, the checksum and the public surface unchanged.

@@ -58,21 +58,16 @@
         /// <param name="SubIndex">OD Index副位</param>
         /// <param name="DataType">Data類別(SDO)</param>
         /// <param name="Data">Data</param>
-        public unsafe DasData(CANID CANID, byte IndexHigh, byte IndexLow, byte SubIndex, byte DataType, int Data)
+        public DasData(CANID CANID, byte IndexHigh, byte IndexLow, byte SubIndex, byte DataType, int Data)
         {
             id = CANID;
             indexHigh = IndexHigh;
             indexLow = IndexLow;
             subindex = SubIndex;
             dataType = DataType;
-            data = new byte[4];
-            // Bytes are copied in host memory order; on a little-endian machine 1000 (0x3E8)
-            // becomes {0xE8, 0x03, 0x00, 0x00}.
-            byte* p = (byte*)(&Data);
-            data[0] = *p;
-            data[1] = *(p + 1);
-            data[2] = *(p + 2);
-            data[3] = *(p + 3);
+            // Bytes are written low byte first on every host, as SDO data goes on the bus;
+            // 1000 (0x3E8) becomes {0xE8, 0x03, 0x00, 0x00}.
+            data = DasByteOrder.GetBytes(Data);
         }
 
         /// <summary>
@@ -84,20 +79,15 @@
         /// <param name="SubIndex">OD Index副位</param>
         /// <param name="DataType">Data類別(SDO)</param>
         /// <param name="Data">Data</param>
-        public unsafe DasData(CANID CANID, byte IndexHigh, byte IndexLow, byte SubIndex, byte DataType, float Data)
+        public DasData(CANID CANID, byte IndexHigh, byte IndexLow, byte SubIndex, byte DataType, float Data)
         {
             id = CANID;
             indexHigh = IndexHigh;
             indexLow = IndexLow;
             subindex = SubIndex;
             dataType = DataType;
-            data = new byte[4];
-            // Raw IEEE 754 bits of the float in host order, read back by GetDataToSingle.
-            byte* p = (byte*)(&Data);
-            data[0] = *p;
-            data[1] = *(p + 1);
-            data[2] = *(p + 2);
-            data[3] = *(p + 3);
+            // Raw IEEE 754 bits of the float, low byte first, as GetDataToSingle reads them back.
+            data = DasByteOrder.GetBytes(Data);
         }
 
         /// <summary>
@@ -134,19 +124,14 @@
         /// <param name="Dasindex">OD Index主副位</param>
         /// <param name="DataType">Data類別(SDO)</param>
         /// <param name="Data">Data</param>
-        public unsafe DasData(CANID CANID, DasIndex Dasindex, byte DataType, int Data)
+        public DasData(CANID CANID, DasIndex Dasindex, byte DataType, int Data)
         {
             id = CANID;
             indexHigh = Dasindex.IndexHigh;
             indexLow = Dasindex.IndexLow;
             subindex = Dasindex.SubIndex;
             dataType = DataType;
-            data = new byte[4];
-            byte* p = (byte*)(&Data);
-            data[0] = *p;
-            data[1] = *(p + 1);
-            data[2] = *(p + 2);
-            data[3] = *(p + 3);
+            data = DasByteOrder.GetBytes(Data);
         }
 
         /// <summary>
@@ -156,19 +141,14 @@
         /// <param name="Dasindex">OD Index主副位</param>
         /// <param name="DataType">Data類別(SDO)</param>
         /// <param name="Data">Data</param>
-        public unsafe DasData(CANID CANID, DasIndex Dasindex, byte DataType, float Data)
+        public DasData(CANID CANID, DasIndex Dasindex, byte DataType, float Data)
         {
             id = CANID;
             indexHigh = Dasindex.IndexHigh;
             indexLow = Dasindex.IndexLow;
             subindex = Dasindex.SubIndex;
             dataType = DataType;
-            data = new byte[4];
-            byte* p = (byte*)(&Data);
-            data[0] = *p;
-            data[1] = *(p + 1);
-            data[2] = *(p + 2);
-            data[3] = *(p + 3);
+            data = DasByteOrder.GetBytes(Data);
         }
 
         /// <summary>
@@ -395,63 +375,43 @@
         /// 獲得Data的數值 Int32
         /// </summary>
         /// <returns></returns>
-        public unsafe int GetDataToInt32()
-        {
-            int outvalue = 0;
+        public int GetDataToInt32()
+        {
             // Null data returns 0. A buffer shorter than 4 bytes can only come from the Data
-            // setter, and it throws here.
-            if (data == null) return outvalue;
-            byte* p = (byte*)(&outvalue); //指向記憶體位置
-            *p = data[0];
-            *(p + 1) = data[1];
-            *(p + 2) = data[2];
-            *(p + 3) = data[3];
-            return outvalue;
+            // setter, and it throws here. The bytes are read low byte first on every host.
+            if (data == null) return 0;
+            return DasByteOrder.ToInt32(data);
         }
 
         /// <summary>
         /// 獲得Data的數值 Int16
         /// </summary>
         /// <returns></returns>
-        public unsafe short GetDataToInt16()
-        {
-            short outvalue = 0;
-            // Reads only the first two bytes, in host order.
-            if (data == null) return outvalue;
-            byte* p = (byte*)(&outvalue); //指向記憶體位置
-            *p = data[0];
-            *(p + 1) = data[1];
-            return outvalue;
+        public short GetDataToInt16()
+        {
+            // Reads only the first two bytes, low byte first.
+            if (data == null) return 0;
+            return DasByteOrder.ToInt16(data);
         }
 
         /// <summary>
         /// 獲得Data的數值 UInt16
         /// </summary>
         /// <returns></returns>
-        public unsafe ushort GetDataToUInt16()
-        {
-            ushort outvalue = 0;
-            if (data == null) return outvalue;
-            byte* p = (byte*)(&outvalue); //指向記憶體位置
-            *p = data[0];
-            *(p + 1) = data[1];
-            return outvalue;
+        public ushort GetDataToUInt16()
+        {
+            if (data == null) return 0;
+            return DasByteOrder.ToUInt16(data);
         }
 
         /// <summary>
         /// 獲得Data的數值 Float
         /// </summary>
         /// <returns></returns>
-        public unsafe float GetDataToSingle()
-        {
-            float outvalue = 0;
-            if (data == null) return outvalue;
-            byte* p = (byte*)(&outvalue); //指向記憶體位置
-            *p = data[0];
-            *(p + 1) = data[1];
-            *(p + 2) = data[2];
-            *(p + 3) = data[3];
-            return outvalue;
+        public float GetDataToSingle()
+        {
+            if (data == null) return 0;
+            return DasByteOrder.ToSingle(data);
         }
 
         /// <summary>
@@ -795,7 +755,7 @@
             dataList = null;
         }
 
-        private unsafe byte[][] ConvertByte(object objdata)
+        private byte[][] ConvertByte(object objdata)
         {
             byte[][] outvalue = new byte[0][];
             // A null argument throws here, outside the try.
@@ -807,39 +767,27 @@
                 switch (type.Name)
                 {
                     case "Int32":
-                        // Each value becomes its own 4-byte array in host byte order, one per
+                        // Each value becomes its own 4-byte array, low byte first, one per
                         // subindex.
-                        int valint = (int)objdata; byte* p = (byte*)&valint;
-                        outvalue = new byte[1][]; outvalue[0] = new byte[4];
-                        outvalue[0][0] = *p; outvalue[0][1] = *(p + 1); outvalue[0][2] = *(p + 2); outvalue[0][3] = *(p + 3);
+                        outvalue = new byte[1][]; outvalue[0] = DasByteOrder.GetBytes((int)objdata);
                         break;
 
                     case "Single":
-                        float valsingle = (float)objdata; p = (byte*)&valsingle;
-                        outvalue = new byte[1][]; outvalue[0] = new byte[4];
-                        outvalue[0][0] = *p; outvalue[0][1] = *(p + 1); outvalue[0][2] = *(p + 2); outvalue[0][3] = *(p + 3);
+                        outvalue = new byte[1][]; outvalue[0] = DasByteOrder.GetBytes((float)objdata);
                         break;
 
                     case "Int32[]":
-                        valint = 0;
                         int[] intarray = (int[])objdata; outvalue = new byte[intarray.Length][];
                         for (int i = 0; i < intarray.Length; i++)
                         {
-                            // p is taken again on every pass. valint is a local, so its address
-                            // stays fixed without a fixed statement.
-                            valint = intarray[i]; p = (byte*)&valint;
-                            outvalue[i] = new byte[4];
-                            outvalue[i][0] = *p; outvalue[i][1] = *(p + 1); outvalue[i][2] = *(p + 2); outvalue[i][3] = *(p + 3);
+                            outvalue[i] = DasByteOrder.GetBytes(intarray[i]);
                         } break;
 
                     case "Single[]":
-                        valsingle = 0;
                         float[] singlearray = (float[])objdata; outvalue = new byte[singlearray.Length][];
                         for (int i = 0; i < singlearray.Length; i++)
                         {
-                            valsingle = singlearray[i]; p = (byte*)&valsingle;
-                            outvalue[i] = new byte[4];
-                            outvalue[i][0] = *p; outvalue[i][1] = *(p + 1); outvalue[i][2] = *(p + 2); outvalue[i][3] = *(p + 3);
+                            outvalue[i] = DasByteOrder.GetBytes(singlearray[i]);
                         } break;
                 }
             }
@@ -913,4 +861,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// SDO Data與數值之間的位元組順序轉換 (CANopen固定為Little-Endian, 與主機無關)
+    /// </summary>
+    internal static class DasByteOrder
+    {
+        /// <summary>
+        /// Int32轉為4Byte, 低位在前
+        /// </summary>
+        public static byte[] GetBytes(int value)
+        {
+            return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+        }
+
+        /// <summary>
+        /// Float(IEEE 754)轉為4Byte, 低位在前
+        /// </summary>
+        public static byte[] GetBytes(float value)
+        {
+            // Both BitConverter calls use host order, so the int holds the float's bit pattern.
+            return GetBytes(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        /// <summary>
+        /// 4Byte(低位在前)轉為Int32
+        /// </summary>
+        public static int ToInt32(byte[] data)
+        {
+            return data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24);
+        }
+
+        /// <summary>
+        /// 前2Byte(低位在前)轉為Int16
+        /// </summary>
+        public static short ToInt16(byte[] data)
+        {
+            return (short)(data[0] | (data[1] << 8));
+        }
+
+        /// <summary>
+        /// 前2Byte(低位在前)轉為UInt16
+        /// </summary>
+        public static ushort ToUInt16(byte[] data)
+        {
+            return (ushort)(data[0] | (data[1] << 8));
+        }
+
+        /// <summary>
+        /// 4Byte(低位在前)轉為Float(IEEE 754)
+        /// </summary>
+        public static float ToSingle(byte[] data)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ToInt32(data)), 0);
+        }
+    }
 }
